The withdrawal panel ignores whatever is passed when it is opened. It always starts on whichever toggle happens to be active, or on the first open option. A screen that sends the player here for a specific amount cannot land them on that option. The player has to find it and pick it again.

Opening the panel with an option index should preselect that option, and the needed-amount text should match it. The index is the one the option rows already use. If the option is not shown yet, it should be selected once it appears. Opening with no argument should behave exactly as today.

Today OnPanelOpen takes `params object[] args` but never reads them. It resets m_CanWithdraw, registers the server events, asks for the invite record, and then calls GetCurToggle, UpdateToken and UpdateItems. GetCurToggle reads whatever toggle the group reports as active. UpdateItems only falls back to the first open option when m_CurItem is still null. So the starting selection depends entirely on leftover toggle state, and there is no way for the opener to say which option is meant.

I want an optional first argument, an int, that names the option to preselect. It should be the same index UpdateItems passes into each row, which is the position in withdrawData.lstItems and the position in m_WithdrawItems. That is probably also what m_CurItem.index carries into the confirm panel, so callers already share one numbering. I read it with `args[0] is int`. That way a missing argument, a null array or an argument of some other type all leave the panel as it is now. Opening with nothing passed, which is how the panel is opened today, keeps the current behaviour.

I could apply the choice directly in OnPanelOpen, but that is the wrong moment. Withdraw info can arrive later through OnCreditWithdrawInfoFetched, and at open time the wanted row may still be hidden. Instead I keep the request in a field, m_PreferredIndex, with -1 meaning none. UpdateItems runs both on open and on every withdraw-info refresh, and it tries to apply the request after its loop has decided which rows are shown. Once the choice is applied, the field is cleared. Later refreshes then keep whatever the player picks afterwards and do not snap back to the opener's choice.

Selecting works by turning on that row's Toggle, found on the same object as the item, since GetCurToggle already maps the active toggle to the item's component that way. Setting isOn makes the group switch the others off, and the row's own callback runs OnTogglePick, which rereads the active toggle. The toggle may already be on, and then no callback fires, so I also assign m_CurItem directly. UpdateItems then writes m_TxtNeed from m_CurItem as before, so the text follows the preselected option.

For edge cases, a negative index means no request. An index at or beyond m_WithdrawItems.Length can never be shown, so I drop it at once rather than keep it pending forever. An index in range whose row is inactive, because the option is closed or the server list is shorter, stays pending until a refresh shows it. Every open resets the field to -1 first, so a request never leaks into the next opening.

Take an example. Three options are open, the toggle on row 0 is active, and the panel is opened with 2. Now m_CurItem is row 0 and the text shows row 0's needPt. With the change, row 2's toggle turns on, m_CurItem becomes row 2 and the text shows row 2's needPt. A second example: the same open with 7 when there are fewer than eight rows. The index is out of range and is dropped, and the result is the same as today.

A few comments need correcting. The doc on m_CurItem names only the active toggle and the first open option, so it should mention the requested option too. The summary on UpdateItems should say that a pending request is applied after the rows are shown. The comment in OnPanelOpen about the needed amount first coming from the active toggle stays true, because the preselection happens inside UpdateItems, which runs afterwards. UpdateSignUI, the invite check and the withdraw button logic do not change.

A test should open the panel with no arguments and check that the selection matches today's. It should open with an index of an open row and check that the row's toggle, m_CurItem and the needed-amount text all agree. It should open with the index of a row that is closed at first, then send withdraw info that opens it, and check that the row is selected then and not on later refreshes. It should also check that an out-of-range index changes nothing.

@@ -32,10 +32,17 @@
         private Toggle[] m_Toggles;
         private CreditWithdrawItemBase[] m_WithdrawItems;
         /// <summary>
-        /// Holds the chosen option. It is taken from the active toggle, or from the first open
-        /// option in UpdateItems when it is still null.
+        /// Holds the chosen option. It is taken from the active toggle, from the option asked for
+        /// when the panel was opened, or from the first open option in UpdateItems when it is
+        /// still null.
         /// </summary>
         private CreditWithdrawItemBase m_CurItem;
+        /// <summary>
+        /// Option index asked for by the opener, or -1 when none was given. UpdateItems applies it
+        /// once that option is shown and then clears it, so later refreshes keep the player's own
+        /// choice.
+        /// </summary>
+        private int m_PreferredIndex = -1;
         /// <summary>
         /// Is reset on each open and set only when the invite record meets the configured count.
         /// When set, the commit panel opens instead of the confirm panel.
@@ -78,6 +85,14 @@
         protected override void OnPanelOpen(params object[] args)
         {
             m_CanWithdraw = false;
+
+            // An optional first argument names the option to preselect, using the same index the
+            // option rows are filled with.
+            m_PreferredIndex = -1;
+            if (args != null && args.Length > 0 && args[0] is int)
+            {
+                m_PreferredIndex = (int)args[0];
+            }
 
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditPtUpdate, UpdateToken);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditWithdrawInfoFetched, UpdateItems);
@@ -134,7 +149,8 @@
         /// <summary>
         /// View i is shown only when the server list has an entry i that is not closed, and surplus
         /// views are hidden. The first open option becomes m_CurItem only if nothing is chosen yet,
-        /// and m_ActiveItemsCount then drives the sign layout.
+        /// a pending option asked for on open then takes over once it is shown, and
+        /// m_ActiveItemsCount drives the sign layout.
         /// </summary>
         private void UpdateItems(int key, params object[] args)
         {
@@ -157,6 +173,7 @@
                 }
             }
 
+            SelectPreferredItem();
             m_TxtNeed.text = string.Format("所需金额 {0}", m_CurItem.needPt);
             UpdateSignUI();
         }
@@ -221,6 +238,35 @@
         {
             m_CurItem = m_ToggleGroup.GetActive().GetComponent<CreditWithdrawItemBase>();
             m_TxtNeed.text = string.Format("所需金额 {0}", m_CurItem.needPt);
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the option asked for on open, if that option is shown. An index
+        /// beyond the option views is dropped; a hidden option stays pending for the next refresh.
+        /// </summary>
+        private void SelectPreferredItem()
+        {
+            if (m_PreferredIndex < 0)
+            {
+                return;
+            }
+            if (m_PreferredIndex >= m_WithdrawItems.Length)
+            {
+                m_PreferredIndex = -1;
+                return;
+            }
+            CreditWithdrawItemBase item = m_WithdrawItems[m_PreferredIndex];
+            if (!item.gameObject.activeSelf)
+            {
+                return;
+            }
+            m_PreferredIndex = -1;
+            Toggle toggle = item.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.isOn = true;
+            }
+            m_CurItem = item;
         }
 
         private void OnClickBack()
